In the extended filter panel, the button that deletes selected filter values can be clicked while no row is selected. This happens as soon as the bound filter grants rights, and the host is then asked to delete an empty list. The reverse mix-up also exists: once nothing is selected, the panel reports that the user has no rights. The delete button should be available only when rights are granted and at least one row is selected. The rows passed to the host should always match the current selection, including after another filter is assigned.

The single-delete button depends on two facts: whether the filter grants rights, and whether any row is selected. Today two pieces of code write btnAuswahlLoeschen.Enabled, and they follow different rules. The BesitztRechte setter assigns the plain rights value to it, while DataListViewOnSelectionChanged combines dlvItems.Enabled with SelectedItems.Count > 0. Whichever of the two runs last decides the state, so the button can contradict the selection.

Take a model with BesitztRechte set to true and a list in which nothing is selected. The present setter turns btnAuswahlLoeschen on along with the other controls. If no selection change follows, the button stays on while _deleteSelectedAction.Element is still the empty list from the start. A click then hands the host zero rows. With the new lines, the same input gives a selection count of 0, so the button is off, while btnAuswahlAendern and btnAuswahlAlleLoeschen still come on as before.

The second fault runs the other way. The BesitztRechte getter requires all six controls to be enabled, and btnAuswahlLoeschen is one of them. Suppose rights are true and the user clears the selection: the handler sees a count of 0 and disables the button, and from then on the getter returns false although the rights never changed. Under the new lines the getter returns true in that situation, because it reports the value that was last set.

The cause is that the rights are not stored anywhere. They are inferred from Enabled flags, and one of those flags also carries the selection state. Dropping btnAuswahlLoeschen from the getter would fix the example above, but Control.Enabled in Windows Forms also returns false while a parent is disabled. If the setter receives true inside a disabled container, dlvItems.Enabled still reads false, and so would the getter. The handler has the same weakness, because it uses dlvItems.Enabled as its stand-in for the rights.

I therefore keep the rights in a private field, _besitztRechte, which the setter writes first and the getter returns. Its default of false agrees with what the getter gives before any model is bound, since the three buttons start disabled. The setter still passes the value to the two radio buttons, the list, the add button and the delete-all button exactly as it does now. Only the single-delete button is taken out of that direct assignment.

For that button I want one place that knows the whole rule, so I add a private method, AktualisiereAuswahlLoeschen. It copies the selected rows into a new list, assigns that list to _deleteSelectedAction.Element, and enables the button when _besitztRechte is true and the list has at least one entry. Using the same list for the payload and for the count means that the button cannot be switched on with an empty payload. The payload is assigned before the button is enabled, so an enabled button already has its rows.

A smaller repair would be to write value && dlvItems.SelectedItems.Count > 0 in the setter and leave the handler alone. That would cover the first example, but the rule would then exist twice and the getter would still be wrong. It would also leave the payload untouched when the model changes. One method called from every place that affects the result is easier to keep correct, and the selection handler shrinks to a single call.

Assigning Datasource needs attention because of its order. The binder receives the model first, and at that moment dlvItems still holds the rows of the previous filter. The rights are probably applied during that step, so the refresh inside the setter may still look at the old rows. I call the method again after dlvItems.DataSource has been assigned, so the final state comes from the new rows. This also covers the case where replacing the rows does not raise SelectionChanged, which I would have to check in the list control. Without that call, the host could keep a payload from the former filter.

Assigning null follows the same path. The list then has no rows, the count is 0, and the button goes off even if the binder leaves the last rights value in place. If the list selects a first row on its own when a model arrives, the call after the assignment finds that row and enables the button when rights are granted. If rows only arrive later, the selection handler still picks up the change.

The initial payload also needs to follow the rule. InitializeBindings currently fills Element from CheckedItems, whereas every later update uses SelectedItems. No model has been assigned while the constructor runs, so both should give an empty list and no host should notice the difference. Still, the first value then comes from a different source than all the others. Calling the shared method there removes that inconsistency, and the comments that describe the old behaviour have to change with it.

For callers, the public surface stays as it is. FilterGruppeControl creates the control and subscribes to Run on AddAction, DeleteAllAction and DeleteSelectedAction, and all of that continues to work. The visible difference is that DeleteSelectedAction can no longer be started from the button without a selected row. When rights are missing, the payload still mirrors the selection as it does today, but the button stays off.

A test should assign a model with rights and no selected row, and expect the delete button to be off while the add and delete-all buttons are on. Selecting one row should enable it and put exactly that row into Element, and clearing the selection should disable it again. Setting the rights to false and back to true with a row selected should turn the button off and then on. A further case should replace the model and check that Element contains no row of the former one. The existing statistics filter tests probably do not rely on an enabled delete button without a selection, but that still has to be checked.

@@ -4,7 +4,8 @@
  * the binder takes errorProvider1 and the typed list wrapper takes dlvItems. Outside the designer,
  * InitializeBindings ties the three actions to the buttons and the model properties to private
  * wrapper properties. Assigning Datasource then feeds one model to both the binder and the list.
- * Selection changes keep the delete payload and the delete button's state current.
+ * Selection changes, rights changes and a new model all keep the delete payload and the delete
+ * button's state current.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,17 @@
     /// </summary>
     private readonly TypedDataListView<FilterWertListViewItem> _dataListView;
     /// <summary>
-    /// Its Element is the row list handed to the host on delete. It is replaced on every selection
-    /// change.
+    /// Its Element is the row list handed to the host on delete. It mirrors the selected rows and
+    /// is replaced whenever the selection, the rights or the model changes.
     /// </summary>
     private readonly ElementAction<List<FilterWertListViewItem>> _deleteSelectedAction = new();
     private readonly SimpleAction _deleteAllAction = new();
+
+    /// <summary>
+    /// The rights as last set through BesitztRechte. They are kept apart from the Enabled flags,
+    /// because those also depend on the selection and on the parent controls.
+    /// </summary>
+    private bool _besitztRechte;
 
     private IContainer components;
     private GroupBox gbFilter;
@@ -101,6 +108,9 @@
             // The binder and the list view get the same model, so the header, the radio buttons
             // and the rows always describe one filter. Null clears both.
             dlvItems.DataSource = value;
+            // The rights may have been applied while the list still held the rows of the previous
+            // filter. Only now do the payload and the delete button reflect the new rows.
+            AktualisiereAuswahlLoeschen();
         }
     }
 
@@ -132,24 +142,24 @@
     }
 
     /// <summary>
-    /// The getter is true only when all six controls are enabled. rbFilterInaktiv is never changed
-    /// here, so without rights the filter can still be switched off.
+    /// The getter returns the rights as last set, whatever is selected in the list.
+    /// rbFilterInaktiv is never changed here, so without rights the filter can still be switched
+    /// off.
     /// </summary>
     private bool BesitztRechte
     {
-        get => rbEinschließen.Enabled && rbAusschließen.Enabled && dlvItems.Enabled && btnAuswahlAendern.Enabled &&
-               btnAuswahlLoeschen.Enabled && btnAuswahlAlleLoeschen.Enabled;
+        get => _besitztRechte;
         set
         {
+            _besitztRechte = value;
             rbEinschließen.Enabled = value;
             rbAusschließen.Enabled = value;
-            // Disabling dlvItems also matters for DataListViewOnSelectionChanged. That handler
-            // checks dlvItems.Enabled, so without rights the single-delete button stays off even
-            // while rows are selected.
             dlvItems.Enabled = value;
             btnAuswahlAendern.Enabled = value;
-            btnAuswahlLoeschen.Enabled = value;
             btnAuswahlAlleLoeschen.Enabled = value;
+            // Rights alone are not enough for the single-delete button. It also needs a selected
+            // row, so its state is worked out separately.
+            AktualisiereAuswahlLoeschen();
         }
     }
 
@@ -179,7 +189,8 @@
     private void InitializeBindings()
     {
         // Each action is bound to one button of the row. The buttons start disabled in
-        // InitializeComponent and are turned on by the rights binding or the selection handler.
+        // InitializeComponent. The rights binding turns on the add and delete-all buttons, while
+        // the single-delete button additionally needs a selected row.
         _addAction.Bind(btnAuswahlAendern);
         _deleteSelectedAction.Bind(btnAuswahlLoeschen);
         _deleteAllAction.Bind(btnAuswahlAlleLoeschen);
@@ -194,9 +205,9 @@
         _binder.Bind(ds => ds.BesitztRechte, ctrl => ctrl.BesitztRechte);
         _binder.Bind(ds => ds.ListViewEmptyMessage, ctrl => ctrl.ListViewText);
         
-        // The delete payload starts as a list built once here from the checked rows, before any
-        // selection change has happened.
-        _deleteSelectedAction.Element = _dataListView.CheckedItems.ToList();
+        // The delete payload starts from the selected rows, like every later update, so the action
+        // has a list before any selection change has happened.
+        AktualisiereAuswahlLoeschen();
         
         // Subscribed only outside the designer, together with the other bindings. In design mode,
         // selecting rows changes neither the payload nor the button.
@@ -205,12 +216,23 @@
 
     private void DataListViewOnSelectionChanged(object? sender, EventArgs e)
     {
-        // Selection changes replace the delete payload with the currently selected rows and set
-        // the delete button's enabled state from the selection and the bound rights.
-        btnAuswahlLoeschen.Enabled = dlvItems.Enabled && dlvItems.SelectedItems.Count > 0;
+        AktualisiereAuswahlLoeschen();
+    }
+
+    /// <summary>
+    /// Replaces the delete payload with the currently selected rows and enables the single-delete
+    /// button only if rights are granted and at least one row is selected. This is the only place
+    /// that changes the button's state after InitializeComponent.
+    /// </summary>
+    private void AktualisiereAuswahlLoeschen()
+    {
         // ToList copies the selection into a new list, so later selection changes do not alter a
         // list the host already received.
-        _deleteSelectedAction.Element = _dataListView.SelectedItems.ToList();
+        var selektierteWerte = _dataListView.SelectedItems.ToList();
+
+        // The payload is set first, so an enabled button always has its rows ready.
+        _deleteSelectedAction.Element = selektierteWerte;
+        btnAuswahlLoeschen.Enabled = _besitztRechte && selektierteWerte.Count > 0;
     }
 
     /// <summary>
